The enemy tests only ever count reversals along the horizontal. The bouncer is said to turn off the walls, but nothing checks that it also comes back off the floor or the ceiling. The boss that "bounces around" is checked only for a horizontal turn and a wide height range, which a climb alone would also pass. The bouncer is also tried from a single starting spot. The tests should be able to count vertical reversals, check both bouncing enemies with them, and check that a bouncer turns on both axes and stays in the room from several starting spots.

`Turns` looks at a tracked path frame by frame. It takes the sign of each change in x, drops the zero steps, and counts how often the sign flips. That fits the walkers, which patrol left and right. It says nothing about vertical motion, though, and two checks lean on it anyway. After the bouncer spawned at (12, 8) is tracked for 8 seconds, the only turn check is `Turns(bounces) >= 1`, a horizontal one. The y values are only bounded by `InRange(p.y, 1f, 22.7f)`, so an enemy that bounced off the side walls and never came back off the floor would pass. For 90001 the check is `Turns(bounce) >= 1 && bounce.Max(p => p.y) - bounce.Min(p => p.y) > 3`. A spread of more than 3 in height is also met by one long rise or fall with no bounce in it.

The smallest fix is to let `Turns` pick its axis. I give it an optional `bool vertical = false` and use `b.y - a.y` instead of `b.x - a.x` when it is set. All present calls pass only the path, so they keep counting along x exactly as now. I prefer this to a second, near-identical helper for y, which would copy the zip-and-count logic, and to a helper that adds both axes together. That sum would let a bouncer that only turns horizontally pass a "both axes" check.

Take a path whose room positions run (5, 1), (6, 2), (7, 3), (8, 4), (9, 3), (10, 2). Along x every step is +1, so `Turns` gives 0. Along y the signs are +, +, +, −, −, so `Turns(path, true)` gives 1. A path that only climbs, such as (5, 1), (5, 3), (5, 5), has a height spread of 4. It passes the present golem height check but gives 0 vertical turns, and that is the case the new assertion catches.

With the helper in place I sharpen the two existing places. The bouncer section gets `Assert.True(Turns(bounces, true) >= 1)` next to the horizontal check, and its comment now mentions the floor and ceiling, so it matches what is checked. The golem gets a separate `Assert.True(Turns(bounce, true) >= 1)` after the existing line. The original combined assertion stays as it is, so no check is loosened.

One starting spot for the bouncer is thin, so I add a fact that spawns 10008 at several places where the file already puts enemies in open room space: (12, 1), (12, 8), (17, 4) and (19, 1). Reusing those spots, rather than making up corners, avoids spawning inside scenery whose layout I would only be guessing. From each spot the bouncer should turn at least once on each axis within 8 seconds and stay within the same x and y bounds the existing bouncer check uses. The room is reset between spots so earlier bouncers do not get in the way, and the fact ends with the usual `Engine.Errors` check.

There is one edge to handle. The bouncer hurts by touch, and the player stands at (12, 2.5), right above the (12, 1) spawn, for 32 seconds in total. If the player died the room would probably change under the test. So the new fact does not call `Track`. It runs its own frame loop and sets the player's hp back to 60 before each frame, as `Survive` does for the bosses, and records the bouncer's room position after each frame. This keeps `Track` unchanged for everyone else. I avoid putting a keep-alive option on it, because `params Role[]` makes an optional parameter awkward there.

A zero step still counts as no movement on either axis, so an enemy that sits still on the floor for a few frames between bounces does not fake a turn. The vertical check needs a real change of direction in y, the same as the horizontal one needs in x.

@@ -34,9 +34,10 @@
         return paths;
     }
 
-    static int Turns(List<Vector3> path)
-    {
-        var steps = path.Zip(path.Skip(1), (a, b) => System.Math.Sign(b.x - a.x)).Where(s => s != 0).ToList();
+    /// <summary>Counts how often a path reverses along one axis: x by default, y when vertical.</summary>
+    static int Turns(List<Vector3> path, bool vertical = false)
+    {
+        var steps = path.Zip(path.Skip(1), (a, b) => System.Math.Sign(vertical ? b.y - a.y : b.x - a.x)).Where(s => s != 0).ToList();
         return steps.Zip(steps.Skip(1), (a, b) => a != b).Count(t => t);
     }
 
@@ -109,14 +110,41 @@
         Assert.True(hops.Max(p => p.y) > 3 && hops.Last().x < 17);
         Assert.True(HurtWithin(3));
 
-        // The bouncer hurts by touch and turns off the walls.
+        // The bouncer hurts by touch and turns off the walls, the floor and the ceiling.
         Spawn(10008, 12, 1);
         Assert.True(HurtWithin(1));
         var bouncer = Spawn(10008, 12, 8);
         var bounces = Track(8, bouncer)[0];
         Assert.True(Turns(bounces) >= 1);
+        Assert.True(Turns(bounces, true) >= 1);
         Assert.All(bounces, p => Assert.InRange(p.x, 1.3f, 22.7f));
         Assert.All(bounces, p => Assert.InRange(p.y, 1f, 22.7f));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void BouncersTurnOnBothAxesWhereverTheyStart()
+    {
+        Play.Enter();
+        Battle.playerPos(InRoom(12, 2.5f));
+
+        // From each open spot the bouncer comes back off a wall and off the floor or ceiling, and stays in the room.
+        foreach (var (x, y) in new[] { (12f, 1f), (12f, 8f), (17f, 4f), (19f, 1f) })
+        {
+            var bouncer = Spawn(10008, x, y);
+            var bounces = new List<Vector3>();
+            for (int i = 0; i < 8 * 60; i++)
+            {
+                Player._attribute.Config.hp = 60;
+                Engine.Frame();
+                bounces.Add(RoomPos(bouncer));
+            }
+            Assert.True(Turns(bounces) >= 1);
+            Assert.True(Turns(bounces, true) >= 1);
+            Assert.All(bounces, p => Assert.InRange(p.x, 1.3f, 22.7f));
+            Assert.All(bounces, p => Assert.InRange(p.y, 1f, 22.7f));
+            Battle.ResetRoom();
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -160,6 +188,7 @@
         Assert.Contains(Battle._roles.Values, r => r._attribute.Config.id == 10005);
         var bounce = Track(6, golem)[0];
         Assert.True(Turns(bounce) >= 1 && bounce.Max(p => p.y) - bounce.Min(p => p.y) > 3);
+        Assert.True(Turns(bounce, true) >= 1);
         Assert.Empty(Engine.Errors);
         Battle.ResetRoom();
 
